The Russian bar customization control sets its captions only once, inside the designer's InitializeComponent method. That method carries a "do not modify" warning, so the translations are easy to lose when the designer regenerates it. Once the control exists, nothing can put the Russian captions back. If the base control or a localizer rewrites them, the user sees mixed languages. I want the captions applied when the control is built and again when it loads. Callers should also have a public way to re-apply them on demand. Layout and texts stay as they are today.

Today the class is a thin subclass of the bar customization control. Its constructor does one thing: it calls InitializeComponent. That method suspends layout and puts the inherited controls into BeginInit. It then assigns the Russian captions, such as "Закрыть" on btClose, "Опции" on tpOptions and "&Большие иконки" on cbOptions_largeIcons, and resumes everything. The captions are mixed in with two layout values, the size of tpOptions and the size of tbNBDlgName, and with the back colour of lbCommands.

The weakness is that the translation lives only in a method the file itself marks as "do not modify the contents of this method with the code editor". It runs exactly once per instance, from the constructor, and the header comment says so. If a designer pass rewrites that method from the base control's state, the Russian texts can silently disappear. Once construction has finished, nothing in the class can re-apply them.

The Load handler, XtraBarНастройкиРусский_Load, is already wired up in InitializeComponent but its body is empty. That is a natural hook that does nothing yet. The base customization control probably does its own setup when it is shown and may reset some texts from the library's localizer at that point. I still have to check that. Either way, the class has no answer if anything changes a caption after construction.

What I want is a single public method on the class that assigns every Russian caption. The constructor calls it right after InitializeComponent, so a freshly built control looks exactly as it does today. The Load handler calls it again, so whatever happened between construction and display, the user sees Russian text. The code that builds this control, a factory in the localizer returning new XtraBarНастройкиРусский(), can also call the method if it ever needs to restore the captions. Tests can call it to pin the behaviour down.

InitializeComponent then keeps only what belongs to layout and initialization. That is the Size of tpOptions (351 by 242), the Size of tbNBDlgName (328 by 20), the lbCommands appearance, the tabControl Text and Click wiring, the Name, the Load subscription and the Suspend/Resume and BeginInit/EndInit pairs. I leave tabControl.Text = "Команды" there on purpose. It is the tab control's own Text, set next to its Click hookup, and not one of the captions the user reads on tabs, buttons or check boxes. Moving it would widen the change for no visible gain.

One alternative the code suggests is to keep the captions in InitializeComponent and also copy them into Load. That duplicates every string, and the two lists would drift apart the first time someone edits one. Another alternative is to fill the empty Load handler and not call anything from the constructor. Then the control would show the base texts between construction and the first Load, and a test that only constructs the control would see different captions than today. Calling one method from both places avoids both problems. The strings live in one place, and a constructed but not yet loaded control already has its Russian captions.

Ordering matters a little. In the constructor, the method runs after InitializeComponent has finished, so after ResumeLayout and all the EndInit calls. Setting Text on the buttons and labels and Properties.Caption on the check boxes outside an init block is ordinary property assignment. The editors simply repaint, and there is no layout burst worth worrying about for about twenty assignments. In Load, the control is fully initialized, so the same holds.

Calling the method more than once must be harmless, and it is. Each line is a plain assignment of a constant string, so a second call leaves every control with the same text as the first. Nothing is subscribed, allocated or toggled in it. Repeated Load events are therefore safe, for example if the handle is recreated. So are explicit calls from callers.

Mnemonics must survive unchanged: "&Новый", "&Сброс настроек", "&Большие иконки" and "&Анимация меню:" keep their ampersands exactly as now. The colon-terminated labels "Группы:", "Команды:" and "Панели:" keep their colons. Every string is copied verbatim. Only its location changes. The set of controls touched is the same as today: btClose, lbDescCaption, the three tab pages, the four toolbar buttons, the six options controls (check boxes and labels), btOptions_Reset, cbOptions_largeIcons, lbOptions_MenuAnimation and the three list captions.

As an example, take btClose. Under the present lines, a newly constructed control has btClose.Text equal to "Закрыть". If anything later assigns a different text to that button, it keeps that text for the rest of the control's life. Under the new lines, construction still leaves "Закрыть". After the next Load, or after a direct call to the new method, the button reads "Закрыть" again, whatever was written in between.

A second example is the check box cbOptionsShowFullMenus. Today its caption "Всегда показывать полные меню" comes from inside the BeginInit/EndInit pair of its Properties. After the change it is set just after EndInit by the method the constructor calls. The observable caption right after construction is identical. The only difference is that the value is now also restored on Load.

The header comment currently says the captions are set in InitializeComponent along with two sizes, and that each constructor call applies the changes once to that instance. Both statements become false. I rewrite the comment to say that InitializeComponent sets only layout, and that the captions are applied by the constructor, again on Load, and on demand through the public method. Dispose and its comment are untouched.

As for callers, the factory that builds the dialog still gets an XtraBarНастройкиРусский from the parameterless constructor. The test asserting that type keeps passing. A useful new test constructs the control and calls the public method twice, then confirms that the control is still usable and that no exception is thrown. If the inherited controls are reachable from the test, probably through the Controls collection or by name, it should also check that the texts read back as the Russian strings after each call. A test that raises Load, or creates the handle, and then checks a caption such as the options tab reading "Опции" would pin the Load behaviour.

@@ -1,7 +1,8 @@
 /*
- * Subclasses the DevExpress bar customization control and, in InitializeComponent, replaces the
- * captions of the tabs, buttons, labels and check boxes it inherits with Russian text, also
- * setting two sizes. Each constructor call applies these changes once to that instance.
+ * Subclasses the DevExpress bar customization control and replaces the captions of the tabs,
+ * buttons, labels and check boxes it inherits with Russian text. InitializeComponent only sets
+ * layout (two sizes and the command list appearance). The captions are applied by the constructor,
+ * applied again every time the control loads, and can be re-applied by callers at any time.
  */
 using System;
 using System.Drawing;
@@ -24,11 +25,47 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			ПрименитьРусскиеНадписи();
 		}
 
 		private void XtraBarНастройкиРусский_Load(object sender, System.EventArgs e)
 		{
-		
+			// Restore the captions in case they were changed after construction.
+			ПрименитьРусскиеНадписи();
+		}
+
+		/// <summary>
+		/// Applies the Russian captions to the inherited tabs, buttons, labels and check boxes.
+		/// Safe to call any number of times.
+		/// </summary>
+		public void ПрименитьРусскиеНадписи()
+		{
+			// Tabs
+			this.tpOptions.Text = "Опции";
+			this.tpCommands.Text = "Команды";
+			this.tpToolbars.Text = "Панели";
+			// Common
+			this.btClose.Text = "Закрыть";
+			this.lbDescCaption.Text = "Описание";
+			// Toolbars page
+			this.lbToolbarCaption.Text = "Панели:";
+			this.btNewBar.Text = "&Новый";
+			this.btRenameBar.Text = "Переименовать";
+			this.btDeleteBar.Text = "Удалить";
+			this.btResetBar.Text = "Очистить";
+			// Commands page
+			this.lbCategoriesCaption.Text = "Группы:";
+			this.lbCommandsCaption.Text = "Команды:";
+			// Options page
+			this.lbOptions_PCaption.Text = "Персональные меню и панели";
+			this.cbOptionsShowFullMenus.Properties.Caption = "Всегда показывать полные меню";
+			this.cbOptions_showFullMenusAfterDelay.Properties.Caption = "Показывать полные меню при длительной задержке";
+			this.btOptions_Reset.Text = "&Сброс настроек";
+			this.lbOptions_Other.Text = "Другое";
+			this.cbOptions_largeIcons.Properties.Caption = "&Большие иконки";
+			this.cbOptions_showTips.Properties.Caption = "Показывать подсказки на панели";
+			this.cbOptions_ShowShortcutInTips.Properties.Caption = "Показывать сочетания клавиш в подсказках";
+			this.lbOptions_MenuAnimation.Text = "&Анимация меню:";
 		}
 
 		private void tabControl_Click(object sender, System.EventArgs e)
@@ -79,104 +116,23 @@
 			((System.ComponentModel.ISupportInitialize)(this.cbOptions_MenuAnimation.Properties)).BeginInit();
 			this.SuspendLayout();
 			// 
-			// btClose
-			// 
-			this.btClose.Text = "Закрыть";
-			// 
-			// lbDescCaption
-			// 
-			this.lbDescCaption.Text = "Описание";
-			// 
 			// tpOptions
 			// 
 			this.tpOptions.Size = new System.Drawing.Size(351, 242);
-			this.tpOptions.Text = "Опции";
-			// 
-			// tpCommands
-			// 
-			this.tpCommands.Text = "Команды";
-			// 
-			// tpToolbars
-			// 
-			this.tpToolbars.Text = "Панели";
-			// 
-			// btNewBar
-			// 
-			this.btNewBar.Text = "&Новый";
-			// 
-			// btDeleteBar
-			// 
-			this.btDeleteBar.Text = "Удалить";
 			// 
 			// lbCommands
 			// 
 			this.lbCommands.Appearance.BackColor = System.Drawing.SystemColors.Window;
 			this.lbCommands.Appearance.Options.UseBackColor = true;
 			// 
-			// cbOptionsShowFullMenus
-			// 
-			this.cbOptionsShowFullMenus.Properties.Caption = "Всегда показывать полные меню";
-			// 
-			// cbOptions_showFullMenusAfterDelay
-			// 
-			this.cbOptions_showFullMenusAfterDelay.Properties.Caption = "Показывать полные меню при длительной задержке";
-			// 
-			// btOptions_Reset
-			// 
-			this.btOptions_Reset.Text = "&Сброс настроек";
-			// 
-			// cbOptions_showTips
-			// 
-			this.cbOptions_showTips.Properties.Caption = "Показывать подсказки на панели";
-			// 
-			// cbOptions_ShowShortcutInTips
-			// 
-			this.cbOptions_ShowShortcutInTips.Properties.Caption = "Показывать сочетания клавиш в подсказках";
-			// 
-			// lbOptions_Other
-			// 
-			this.lbOptions_Other.Text = "Другое";
-			// 
-			// lbOptions_PCaption
-			// 
-			this.lbOptions_PCaption.Text = "Персональные меню и панели";
-			// 
 			// tabControl
 			// 
 			this.tabControl.Text = "Команды";
 			this.tabControl.Click += new System.EventHandler(this.tabControl_Click);
 			// 
-			// lbCategoriesCaption
-			// 
-			this.lbCategoriesCaption.Text = "Группы:";
-			// 
-			// lbCommandsCaption
-			// 
-			this.lbCommandsCaption.Text = "Команды:";
-			// 
-			// lbToolbarCaption
-			// 
-			this.lbToolbarCaption.Text = "Панели:";
-			// 
-			// btResetBar
-			// 
-			this.btResetBar.Text = "Очистить";
-			// 
 			// tbNBDlgName
 			// 
 			this.tbNBDlgName.Size = new System.Drawing.Size(328, 20);
-			// 
-			// btRenameBar
-			// 
-			this.btRenameBar.Text = "Переименовать";
-			// 
-			// cbOptions_largeIcons
-			// 
-			this.cbOptions_largeIcons.Properties.Caption = "&Большие иконки";
-			// 
-			// lbOptions_MenuAnimation
-			// 
-			this.lbOptions_MenuAnimation.Text = "&Анимация меню:";
 			// 
 			// XtraBarНастройкиРусский
 			//
